A farm's level cap can be set higher than the number of levels its per-level tables cover. A farm allowed up to such a level has no table entry to read, so the production lookup for it fails with an index error. The cap a farm reports should never exceed the levels the tables hold. Caps already within that range must stay exactly as configured.

m_bLevelUp_Max is a plain byte field whose comment calls it the level cap, and it accepts anything from 0 to 255. The per-level arrays a few lines below each have nine entries, and their summary says that a level used as level minus one must stay within 1 to 9. Nothing ties the two together: the cap and the array size are independent numbers, and the rule lives only in a comment. The leaf supply calculation indexes sProduction_ProductionRef with the level minus one, so a cap above nine effectively promises levels that have no row.

Take a cap of 12. Today the field holds 12, and a farm raised to level 10 makes that lookup use index 9 on an array whose last index is 8, which throws an IndexOutOfRangeException. With the new setter the same assignment stores 9, so the highest level the cap permits reads index 8, the final entry. A cap of 5 stores 5 before and after, and 9 stays 9, because only values strictly above the table length are reduced.

I put the limit on the cap and not on each lookup. Clamping the index at a reader would let a farm keep levelling past the tables while its production silently stayed at the last row, and every reader would need the same treatment. Enlarging the arrays is no better, since the extra entries would be zero until somebody balances them. Turning m_bLevelUp_Max into a property under the same name keeps the initializer's plain assignment of a_Build_AccomplishCount compiling, and reads look the same too. The one source-level restriction is that a property cannot be passed by ref or out, so I still have to check that nobody does that with it.

The nine also needs a single home. If the setter had its own literal, a later change to the array sizes could bring the mismatch straight back, so one private constant sizes all six arrays and bounds the cap. The arrays remain nine long, which means the initializer's writes by eGameFarmType or by literal index land where they do now. The summary above the arrays should name the constant and say that the cap is held to it, because that is now enforced and no longer just advice.

A cap of 0 is left alone, since it promises no level beyond the tables. This also does not repair a level above nine that is already stored somewhere; such a level fails today and would still need handling where it is loaded. The visible difference for callers is that a cap assigned above nine reads back as nine. A test should assign 5, 9, 10 and 255 and expect 5, 9, 9 and 9, then confirm that the reported cap minus one is a valid index into each of the six arrays.

@@ -12,30 +12,43 @@
 	{
         public int            m_nPower;                                               // 마황력 - Power            
 
-        public byte           m_bLevelUp_Max;                                         // 레벨 상한치(구입)
+        // Number of levels covered by the per-level arrays below.
+        private const int     LEVEL_TABLE_LENGTH = 9;
+
+        private byte          m_bLevelUp_Max_Value;
+
+        /// <summary>
+        /// A cap above LEVEL_TABLE_LENGTH is stored as LEVEL_TABLE_LENGTH, because level minus one
+        /// is used as an index into the per-level arrays.
+        /// </summary>
+        public byte           m_bLevelUp_Max                                          // 레벨 상한치(구입)
+        {
+            get { return m_bLevelUp_Max_Value; }
+            set { m_bLevelUp_Max_Value = value > LEVEL_TABLE_LENGTH ? (byte)LEVEL_TABLE_LENGTH : value; }
+        }
 
         public long           m_lCost;			                                      // 가격 == 업그레이드 비용
 
         public int            m_nCost_Addtional;									  // 직원추가 비용(번호 * 값) == 가격
 
         /// <summary>
-        /// Per-level arrays have exactly nine entries, so any level used as level minus one must
-        /// stay within 1 to 9.
+        /// Per-level arrays have exactly LEVEL_TABLE_LENGTH entries, so any level used as level
+        /// minus one must stay within 1 to LEVEL_TABLE_LENGTH. m_bLevelUp_Max never exceeds it.
         /// </summary>
-        public eGameCostType[] m_cCost_Type                             = new eGameCostType[9];        // 비용자원 종류	                        
-	    public long[] m_lCost_Money                                     = new long[9];       // 비용자원 가격(랑)
+        public eGameCostType[] m_cCost_Type                             = new eGameCostType[LEVEL_TABLE_LENGTH];        // 비용자원 종류	                        
+	    public long[] m_lCost_Money                                     = new long[LEVEL_TABLE_LENGTH];       // 비용자원 가격(랑)
 
 	    public float[] sProduction_QualityOutput                        
-								                                        = new float[9];      // 생산량 - 중간 정제액상태 Output(g)(cc) 공하목표
+								                                        = new float[LEVEL_TABLE_LENGTH];      // 생산량 - 중간 정제액상태 Output(g)(cc) 공하목표
 
         public ushort[] sProduction_LeafDemand                          
-								                                        = new ushort[9];     // 생산량 - 업무 택시 필요한 Input(Food Unit)
+								                                        = new ushort[LEVEL_TABLE_LENGTH];     // 생산량 - 업무 택시 필요한 Input(Food Unit)
 
 	    public float[] sProduction_ProductionRef                        
-								                                        = new float[9];      // 상위 생산량 기여 상수 Parsent
+								                                        = new float[LEVEL_TABLE_LENGTH];      // 상위 생산량 기여 상수 Parsent
 
         public int[] sSecurity_Growth_Rate                              
-								                                        = new int[9];        // 성장률 (AddWorker Only)
+								                                        = new int[LEVEL_TABLE_LENGTH];        // 성장률 (AddWorker Only)
 
         /// <summary>
         /// Starts at 1; it is separate from the message index passed to the conversation key
